When the charge selection dialog narrows its list, the remaining rows look exactly as they did before, so nothing shows why a charge is still there. With many similarly named charges, the user has to reread each name to find the part that matters. Let the adapter be given the text being searched for along with the new items, and have every occurrence of it stand out in the charge names, ignoring case. Anyone who supplies only items, as today, must keep getting plain names, and scrolling must never leave stale emphasis on a row.

Today GetView assigns item.Name straight to chargeCodeTextView.Text, and SetItems takes nothing but a list. The adapter therefore knows which charges to show but never why they were chosen. The dialog calls SetItems with a list it has already filtered, so the reason for the narrowing exists on the caller's side and is lost at this boundary. That filter is probably driven by something the user types, though I still have to check that in the dialog.

The smallest opening is the SetItems call itself. The items and the text they were filtered by belong together, and passing them in one call means one NotifyDataSetChanged redraws the rows with both up to date. A separate settable property would allow a state where new items are drawn with the previous text, or would need a second notification. I make the text an optional parameter defaulting to null, so the existing one-argument call compiles unchanged. It also resets the stored text, which is right: a list supplied without a search text should not keep marks from an earlier search. The dialog has to start passing its text before users see any emphasis.

Filtering inside the adapter is another route, but it would duplicate a decision the dialog already makes and would need a second, unfiltered list. I keep the adapter to presentation only. It does not drop a charge whose name lacks the text; such a row just appears plain, which also covers a dialog that matches on something other than the name.

For the emphasis I use a SpannableString with a bold StyleSpan on each match. Bold avoids choosing a colour that might clash with the row's theme. The row layout should be checked for a name that is bold already, since the marks would then be hard to see. Each match gets its own StyleSpan, because setting the same span object again moves it instead of adding a second one.

The comparison is OrdinalIgnoreCase, and that matters for more than speed. The end of a span is computed as the start plus searchText.Length, which is only safe when a match has the same length as the text searched for. A culture-sensitive search can match a sequence of a different length, and the span could then cover the wrong characters or run past the end of the name. The cost is that culture-specific equivalences are not marked, which I accept for a visual aid.

Take a charge named "Late fee, reduced fee" and the search text "FEE". At present the row shows the name in one uniform style whatever was searched. With the change, the first match starts at 5 and is bold up to 8, and the second starts at 18 and is bold up to 21. The next search begins at 21, the length of the string, which IndexOf permits, and it returns -1, so the loop ends. With the search text "toll" there is no match, the helper returns null, and the row gets the plain name just as it does now.

Recycled rows are the usual trap with this kind of styling. GetView reuses convertView, so a row that showed a marked name may next show one without a match. Both branches replace the entire content of the text view, either through TextFormatted or through Text, so no span survives from the previous charge. An empty search text must also be caught before the loop, because IndexOf finds an empty string at every position and the loop would never advance. A null name takes the plain branch and is assigned to Text as before.

Tests should pin down the two spans in the example, the plain result for null, empty and unmatched text, and a one-argument SetItems after a search returning names to plain. A further case should pass a previously marked row back as convertView for an unmatched charge and confirm that no StyleSpan remains.

@@ -1,13 +1,17 @@
 /*
  * Backs a list in a charge selection dialog with route job charges. The constructor copies the
  * caller's list into a private List, so SetItems clears and refills that copy and leaves the
- * caller's list alone. GetView inflates a row when none is recycled, shows the charge name, and
- * shows an expected or collected label chosen by IsExpected. Item ids are plain positions.
+ * caller's list alone. GetView inflates a row when none is recycled, shows the charge name with
+ * any search text given to SetItems in bold, and shows an expected or collected label chosen by
+ * IsExpected. Item ids are plain positions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -19,6 +23,8 @@
     {
         protected List<RouteJobCharge> items;
         protected Activity context;
+        // Text to mark in the charge names; null or empty leaves every name plain.
+        private string searchText;
 
         public AddRouteJobChargeDialogAdapter(Activity context, IList<RouteJobCharge> routeJobCharges) : base()
         {
@@ -66,7 +72,12 @@
             var item = items[position];
 
             var chargeCodeTextView = convertView.FindViewById<TextView>(Resource.Id.addchargeCodeTextView);
-            chargeCodeTextView.Text = item.Name;
+            // Both branches replace the whole text, so a recycled row keeps no marks of its last item.
+            var markedName = MarkSearchText(item.Name);
+            if (markedName != null)
+                chargeCodeTextView.TextFormatted = markedName;
+            else
+                chargeCodeTextView.Text = item.Name;
 
             var chargeExpendedTextView = convertView.FindViewById<TextView>(Resource.Id.addchargeExpendedTextView);
             // The second text view is optional; a row layout without it still shows the name.
@@ -80,12 +91,42 @@
             return convertView;
         }
 
-        public void SetItems(List<RouteJobCharge> items)
+        /// <summary>
+        /// Returns the name with every occurrence of the search text in bold, or null when there is
+        /// nothing to mark.
+        /// </summary>
+        private SpannableString MarkSearchText(string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(searchText))
+                return null;
+
+            SpannableString marked = null;
+            // An ordinal match is always as long as the search text, so the span ends are exact.
+            var start = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (marked == null)
+                    marked = new SpannableString(name);
+
+                var end = start + searchText.Length;
+                // Setting the same span object again would move it, so each match gets its own.
+                marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = name.IndexOf(searchText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Replaces the items. The search text, if given, is marked in the charge names; it does not
+        /// filter the items.
+        /// </summary>
+        public void SetItems(List<RouteJobCharge> items, string searchText = null)
         {
             // Clearing and refilling in place keeps the same list object, so anything holding
             // this.items sees the new contents.
             this.items.Clear();
             this.items.AddRange(items);
+            this.searchText = searchText;
 
             NotifyDataSetChanged();
         }
